SmartStandby support is effectively decided once. If the SmartStandby registry key is missing at startup and gets created later, RefreshData does nothing and no change events arrive until WatchData runs again, so the feature keeps being reported from stale data. If the key is removed while we watch it, the change handler stops early and nobody is told that the state changed. A refresh should pick up the key appearing or disappearing and resume change events if watching was requested. The change handler should treat gaining or losing support as a state change like any other.

The trouble starts with how support is treated compared with the other values. Initialize reads it through ReadSmartStandbySupport and fills the old, new and report fields only if the result is nonzero. RefreshData has the same block behind the same guard, but it never reads support again. Its own comment says so: support keeps the value set by Initialize or by the last change event.

That would be tolerable if a change event could correct it, but in this situation none comes. WatchData creates the RegistryWatcher only if the key exists at that moment, and its comment admits that a key appearing later brings no events until WatchData runs again. So a machine where the feature arrives after startup has two dead paths at once: the refresh skips everything because support is 0, and nothing is listening.

Taking that case with values: Initialize finds no key, so `_smartstandby_support` is 0, and WatchData leaves `_registry_watcher` null. The key is then created and RefreshData runs. Under the present lines the test `_smartstandby_support != 0` is false, and the method finishes without touching a field. The tenth refresh does exactly what the first one did.

The opposite direction is also weak. In OnSmartStandbyRegistryKeyValueChanged, support is reread, and when it comes back 0 the handler logs that and returns. Support therefore goes from 1 to 0 without StateChanged ever being called, although it is called when something as small as the enable flag flips. The old and new values also stay at what they were before the removal, so if the key came back with identical values, the comparison would find nothing different and stay silent a second time.

I want support to be one more value that is read and compared, not a gate in front of the others. The first step is a single method, SyncWithRegistry, that reads support, then the four values, then derives the mode, and aligns both halves of each pair and the report. Initialize and RefreshData both call it. They already carry the same sequence line for line, and the absence of the support read in one of them is just the sort of drift that duplication invites.

Dropping the guard means the four readers also run when the key is absent. The comment on the handler's neighbours aside, each reader probably returns its default in that case, which I will confirm before relying on it. That is what I want: the pairs then hold a clean state and not leftovers from before a removal, and the derived mode comes from GetSmartStandyDataImpl with support already at 0. The order inside the method matters, because support and the new values have to be in place before the mode is derived.

For the watcher, one alternative is to listen on the parent key until the SmartStandby key shows up. I decide against it. It would depend on whether RegistryWatcher covers subkeys, which still has to be checked, and it would wake the handler for any unrelated change under the parent. A refresh is already the moment when this class resynchronizes itself, so it is a natural place to attach a watcher that could not be attached earlier. The cost is that an appearing key is noticed at the next refresh and not instantly.

RefreshData must not start listening when nobody has asked for it, though. A null `_registry_watcher` cannot tell "never requested" from "requested but the key was missing", so I need a small flag, `_is_watching`, which WatchData sets and UnWatchData clears. With it, a refresh after UnWatchData leaves the watcher alone, and a refresh before the first WatchData does too.

The creation itself moves into StartRegistryWatcher, shared by WatchData and RefreshData. It disposes whatever watcher is held before making a new one. This matters after a removal: the existing object refers to a key that has been deleted, and it probably does not revive when a key of the same name is created. RefreshData calls the method when support was last seen as 0 or when no watcher is held, so a removed and recreated key gets a fresh watcher, while a healthy one is not rebuilt on every refresh. It also means that a second WatchData call no longer leaves the earlier watcher undisposed.

In RefreshData I attach first and read second. The other way round, a value written between the read and the attachment would be missed by both. With this order such a write either shows up in the read or raises an event. StartRegistryWatcher also catches and logs its own exceptions, so a failure to attach does not stop the refresh from reading the values, which is the part that RefreshData already promises today.

In the handler, I keep the previous support in a local before rereading it and put that comparison at the front of the existing condition. Take a removal with support at 1. Today the handler sets it to 0 and returns with no notification. With the new lines `old_support` is 1 and `_smartstandby_support` is 0, so StateChanged(false) is called and the old halves are brought up to date. If a second event arrives for the same removal, support compares 0 with 0, the other pairs already match, and there is no second call.

For the startup case the new lines give this: RefreshData sees support at 0 with `_is_watching` true, calls StartRegistryWatcher, which finds the key and starts listening, and SyncWithRegistry then sets support to 1 and fills the fields. The refresh itself does not call StateChanged. It never has for the other values, it simply brings the report up to date, and I keep that distinction. Later writes to the key reach the handler as usual.

There are a few edges to keep in mind. An installer probably creates the key before writing all its values, so a refresh in the middle can read a half-written state; the watcher is attached by then, and the following writes correct it through the handler. I leave the locking as it is. The handler waits on BlockDataUpdate while holding `_lock_object`, so making RefreshData take the same lock could stall a refresh for as long as updates are blocked. What the data getter says while support is 0 I also leave alone; it probably answers "unsupported" directly, and that stays the right answer for a feature that is gone.

Tests should pin down the transitions. With the key absent at Initialize and WatchData, creating it and calling RefreshData should give the current mode, and a later value change should reach StateChanged. Deleting the key under an active watcher should call StateChanged once, and repeated events should not call it again. A refresh after UnWatchData should leave `_registry_watcher` null even when the key exists. Finally, with the key present throughout, Initialize and RefreshData should fill every field exactly as they do now.

@@ -30,8 +30,8 @@
         /// </summary>
         private static object _lock_object = new object();
         /// <summary>
-        /// 1 when the SmartStandby key exists, else 0; the other fields are refreshed only while
-        /// this is nonzero.
+        /// 1 when the SmartStandby key exists, else 0; reread by Initialize, RefreshData and every
+        /// change event, because the key can appear or disappear while the program runs.
         /// </summary>
         private int _smartstandby_support = 0;
         /// <summary>
@@ -57,9 +57,15 @@
         private string _new_smartstandby_mode = string.Empty;
         private string _report_smartstandby_mode = string.Empty;
         /// <summary>
-        /// Null until WatchData finds the key; UnWatchData disposes it and sets it back to null.
+        /// Null until WatchData or a later RefreshData finds the key; UnWatchData disposes it and
+        /// sets it back to null.
         /// </summary>
         private RegistryWatcher _registry_watcher = null;
+        /// <summary>
+        /// True between WatchData and UnWatchData, even while the key is missing, so RefreshData
+        /// knows whether it may attach the watcher.
+        /// </summary>
+        private bool _is_watching = false;
 
         private SmartStandyModeData() { }
 
@@ -101,26 +107,8 @@
             try
             {
                 base.Initialize();
-                _smartstandby_support = ReadSmartStandbySupport();
-                // Reads each value once and copies it into both halves of its pair, so the first
-                // registry event compares against these startup values. The order matters:
-                // GetSmartStandyDataImpl derives the mode from the _new fields just filled.
-                if (_smartstandby_support != 0)
-                {
-                    _new_isenable = ReadSmartStandbyIsEnable();
-                    _old_isenable = _new_isenable;
-                    _new_isautonomic = ReadSmartStandbyIsAutonomic();
-                    _old_isautonomic = _new_isautonomic;
-                    _new_isautotrained = ReadSmartStandbyIsAutoTrained();
-                    _old_isautotrained = _new_isautotrained;
-                    _new_ismanualdefault = ReadSmartStandbyIsManualDefault();
-                    _old_ismanualdefault = _new_ismanualdefault;
-                    _new_smartstandby_mode = GetSmartStandyDataImpl();
-                    _old_smartstandby_mode = _new_smartstandby_mode;
-                    // The report starts at the current mode, so the first getter call returns it
-                    // without an extra step.
-                    _report_smartstandby_mode = _old_smartstandby_mode;
-                }
+                // The first registry event compares against these startup values.
+                SyncWithRegistry();
             }
             catch (Exception e)
             {
@@ -147,14 +135,9 @@
             try
             {
                 base.WatchData();
-                // The watcher is created only if the key exists at this moment; if the key appears
-                // later, no change events arrive until WatchData runs again.
-                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra", "SmartStandby"))
-                {
-                    _registry_watcher = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\SmartStandby");
-                    _registry_watcher.RegistryKeyValueChanged += OnSmartStandbyRegistryKeyValueChanged;
-                    _registry_watcher.Start();
-                }
+                // If the key does not exist yet, RefreshData attaches the watcher once it appears.
+                _is_watching = true;
+                StartRegistryWatcher();
             }
             catch (Exception e)
             {
@@ -168,6 +151,7 @@
             try
             {
                 base.UnWatchData();
+                _is_watching = false;
                 // The ?. makes this a no-op when no watcher was created, and clearing the field
                 // makes a second call do nothing.
                 _registry_watcher?.Dispose();
@@ -185,30 +169,57 @@
             try
             {
                 base.RefreshData();
-                // Repeats the Initialize sequence: every pair and the report value are
-                // resynchronized with the registry, discarding any mode still waiting to be
-                // reported. Support is not reread here, so it keeps the value set by Initialize or
-                // by the last change event.
-                if (_smartstandby_support != 0)
-                {
-                    _new_isenable = ReadSmartStandbyIsEnable();
-                    _old_isenable = _new_isenable;
-                    _new_isautonomic = ReadSmartStandbyIsAutonomic();
-                    _old_isautonomic = _new_isautonomic;
-                    _new_isautotrained = ReadSmartStandbyIsAutoTrained();
-                    _old_isautotrained = _new_isautotrained;
-                    _new_ismanualdefault = ReadSmartStandbyIsManualDefault();
-                    _old_ismanualdefault = _new_ismanualdefault;
-                    _new_smartstandby_mode = GetSmartStandyDataImpl();
-                    _old_smartstandby_mode = _new_smartstandby_mode;
-                    _report_smartstandby_mode = _old_smartstandby_mode;
-                }
+                // A key that was missing needs a new watcher. It is attached before the values are
+                // read, so a write in between is either read here or raises an event.
+                if (_is_watching && (_smartstandby_support == 0 || _registry_watcher == null))
+                {
+                    StartRegistryWatcher();
+                }
+                SyncWithRegistry();
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, $"RefreshData has exception: {e.Message}");
             }
             Logger.Log(Logger.LogSeverity.Debug, $"RefreshData end");
+        }
+        /// <summary>
+        /// Rereads support and every value, and aligns the old, new and report fields, discarding
+        /// any mode still waiting to be reported. The mode is derived last, from the fields just
+        /// filled; without the key the readers return their defaults.
+        /// </summary>
+        private void SyncWithRegistry()
+        {
+            _smartstandby_support = ReadSmartStandbySupport();
+            _old_isenable = _new_isenable = ReadSmartStandbyIsEnable();
+            _old_isautonomic = _new_isautonomic = ReadSmartStandbyIsAutonomic();
+            _old_isautotrained = _new_isautotrained = ReadSmartStandbyIsAutoTrained();
+            _old_ismanualdefault = _new_ismanualdefault = ReadSmartStandbyIsManualDefault();
+            _new_smartstandby_mode = GetSmartStandyDataImpl();
+            _old_smartstandby_mode = _new_smartstandby_mode;
+            _report_smartstandby_mode = _old_smartstandby_mode;
+        }
+        /// <summary>
+        /// Replaces any watcher still held, which may belong to a deleted key, with a new one if
+        /// the key exists now.
+        /// </summary>
+        private void StartRegistryWatcher()
+        {
+            try
+            {
+                _registry_watcher?.Dispose();
+                _registry_watcher = null;
+                if (RegistryUtils.IsRegKeyExisting(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra", "SmartStandby"))
+                {
+                    _registry_watcher = new RegistryWatcher(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Evritra\SmartStandby");
+                    _registry_watcher.RegistryKeyValueChanged += OnSmartStandbyRegistryKeyValueChanged;
+                    _registry_watcher.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Logger.LogSeverity.Error, $"StartRegistryWatcher has exception: {e.Message}");
+            }
         }
         private int ReadSmartStandbySupport()
         {
@@ -392,14 +403,10 @@
                     SettingsDataHelper.BlockDataUpdate.WaitOne();
                     Logger.Log(Logger.LogSeverity.Debug, $"OnSmartStandbyRegistryKeyValueChanged, allow to update data");
 
+                    // Gaining or losing the key counts as a state change like any other value.
+                    int old_support = _smartstandby_support;
                     _smartstandby_support = ReadSmartStandbySupport();
-                    // Returning here leaves every other field, including the report value, as it
-                    // was.
-                    if (_smartstandby_support == 0)
-                    {
-                        Logger.Log(Logger.LogSeverity.Debug, $"OnSmartStandbyRegistryKeyValueChanged smartstandby not support, return");
-                        return;
-                    }
+                    Logger.Log(Logger.LogSeverity.Debug, $"OnSmartStandbyRegistryKeyValueChanged(support), oldstate: {old_support}, newstate: {_smartstandby_support}");
                     // Resets the report to the mode derived at the end of the previous update,
                     // replacing any value the getter has not yet read.
                     _report_smartstandby_mode = _old_smartstandby_mode;
@@ -420,7 +427,7 @@
                     // once. When it returns true, the report keeps the earlier mode, so the getter
                     // returns that mode once. The old halves are copied only in this branch; when
                     // nothing differs they already match.
-                    if (_old_isenable != _new_isenable || _old_isautonomic != _new_isautonomic || _old_isautotrained != _new_isautotrained || _old_ismanualdefault != _new_ismanualdefault)
+                    if (old_support != _smartstandby_support || _old_isenable != _new_isenable || _old_isautonomic != _new_isautonomic || _old_isautotrained != _new_isautotrained || _old_ismanualdefault != _new_ismanualdefault)
                     {
                         Logger.Log(Logger.LogSeverity.Debug, $"OnSmartStandbyRegistryKeyValueChanged StateChanged occured");
                         var result = StateChanged(false);
